The hourly bonus reply gives the waiting time once, and the stored object keeps that number for as long as it lives. Anything that reads it some minutes later gets the waiting time as it was when the server answered, so a countdown started then runs too long, and a bonus that has since come due still looks locked. Let the bonus data say how much time is really left at a given moment, and whether the bonus is due. The value the server sent must stay readable as it is today. The trace output should also show when the bonus falls due.

The reply carries timeToHourlyBonus, and GetHourlyBonusObj keeps it as a plain int. That number is true at one instant only, when the server answers. The handler puts the object on IUserData, where it stays, and nothing on it records when it came in. A later reader cannot turn it into a current value, because half of the sum is missing.

The unit matters here. SpecialBonusManager divides TimeToHourlyBonus by 1000 before handing it to InitTimer, so the value is in milliseconds. It also compares the raw number with 0 to decide whether the bonus is ready. Both are correct when the message has only just been published, and both go wrong for an object that has been sitting in user data for a while.

Take a reply with 3600000, one hour. If someone reads the stored object twenty minutes later, the present property still says 3600000, and dividing by 1000 starts a timer of 3600 seconds. The right answer is 2400000, or 2400 seconds. Ninety minutes after the reply the property still says 3600000, although the bonus has been due for half an hour. With the arrival time remembered, the same two reads give 2400000 and 0.

I want the raw property left alone. Its JSON binding depends on it, and existing readers expect the number the server sent. Making the getter count down would look tempting, since callers would gain without changing, but a property that the serializer fills and that then returns something else on each read is a trap. So the live figure becomes a separate question put to the object, and readers that hold on to it can move over when they are next touched.

Asking the server again whenever a panel opens is the other obvious route. It costs a round trip for something the client can work out, and it leaves the screen without a figure until the answer arrives. Subtracting elapsed time is enough for display. Whether the bonus may really be collected is presumably still the server's decision, and nothing here tries to replace that.

The arrival time should be taken at the top of the response handler, before validation and parsing, so that time spent deserializing does not get added to the wait. It has to reach the object before the object is assigned to HourlyBonusObj and published, because subscribers may ask for the remaining time straight away. The existing comment already insists that the store comes before the publish, and starting the countdown ahead of both fits that order. The network delay on the way back stays uncounted, which errs towards a slightly longer wait.

For the clock I choose DateTime.UtcNow. Local time would jump at a daylight saving change. A Stopwatch is immune to clock adjustments, but on some mobile devices it may not advance while the device sleeps, and an hourly bonus is precisely the thing a player waits for with the phone in a pocket. The price is that a player who moves the clock moves the countdown. If the clock goes back behind the arrival time, elapsed time is negative, and I ignore it so that the remaining time never exceeds what the server sent.

The methods take the current UTC time as an argument instead of reading the clock themselves. That lets one caller use the same instant for several questions, and it makes the arithmetic testable without waiting. DateTime subtraction ignores the Kind of its operands, so a local time passed by mistake would be off by the zone offset; the doc comment has to say that UTC is expected.

Rounding needs a little care. Elapsed time comes out as a double, and truncating the remainder would report 0 for the last fraction of a millisecond. I round up, so 0 means the wait is truly over and the due check can simply compare with 0. A remainder below zero also becomes 0, which covers long waits as well as a zero or negative value from the server. The result cannot exceed the original int, so the cast is safe.

An object on which no countdown was started must still behave sensibly, for instance one built by hand in other code. The arrival time is therefore nullable, and without it the remaining time is just the server value. I keep it in a private field with no JsonDataMember attribute, so it should stay out of the JSON contract; that the serializer only looks at attributed members is probable from how the class is marked, and worth a quick check. Code that assigns a fresh TimeToHourlyBonus to an object already counting also has to restart the countdown, so starting it is public and the comment mentions it.

ToString currently prints the waiting time and the amount for the trace log. Adding the due moment makes a trace readable on its own, because a duration with no starting point says little afterwards. It appears only once the countdown has started, so the text for any other object does not change. The file header and the class summary both describe what the handler and ToString do, so their wording has to follow.

A test should fix an arrival time and a value of 3600000, then ask at the same instant, twenty minutes on, exactly one hour on and ninety minutes on, expecting 3600000, 2400000, 0 and 0, with the bonus due only in the last two. It should also cover a moment before arrival, which gives 3600000, an object with no countdown started, and a server value of 0, which is due at once. Finally it should confirm that TimeToHourlyBonus itself reads the same throughout, since existing readers rely on it.

@@ -1,8 +1,9 @@
 /*
  * Requests the hourly bonus state from the server and records it. GetHourlyBonus sends a
  * GetHourlyBonus request with no parameters. HandleGetHourlyBonusResponse checks the reply,
- * deserializes it into GetHourlyBonusObj, stores it on IUserData and publishes it through the
- * Messenger.
+ * deserializes it into GetHourlyBonusObj, starts its countdown from the moment the reply arrived,
+ * stores it on IUserData and publishes it through the Messenger. The server sends the waiting time
+ * only once per reply, so GetHourlyBonusObj works out how much of it is left at a later moment.
  */
 using System;
 using System.Text;
@@ -36,6 +37,9 @@
         {
             LogHelper.Log(LogOperationType.Trace, "GetHourlyBonusNetCommand::HandleGetHourlyBonusResponse");
 
+            // Taken before validation and parsing, so that their duration does not lengthen the wait.
+            var arrivedAtUtc = DateTime.UtcNow;
+
             string errorMsg;
             // An invalid reply is logged and dropped; the stored HourlyBonusObj keeps its previous
             // value and nothing is published.
@@ -52,6 +56,9 @@
                 // A null parse result likewise leaves IUserData unchanged and publishes nothing.
                 if (getHourlyBonusObj != null)
                 {
+                    // Started before storing and publishing, so every reader gets a running countdown.
+                    getHourlyBonusObj.StartCountdown(arrivedAtUtc);
+
                     var userData = IocManager.Default.Resolve<IUserData>();
                     // Stored before publishing, so subscribers that read IUserData.HourlyBonusObj
                     // in response see the new object.
@@ -73,12 +80,21 @@
     }
 
     /// <summary>
-    /// Fields are bound to the timeToHourlyBonus and amount keys as ints, and ToString prints both
-    /// for the trace log.
+    /// Fields are bound to the timeToHourlyBonus and amount keys as ints. TimeToHourlyBonus keeps
+    /// the value the server sent; GetRemainingMilliseconds and IsDue take the time since the reply
+    /// into account. ToString prints both fields for the trace log, and the due time once the
+    /// countdown has started.
     /// </summary>
     [JsonDataContract]
     public class GetHourlyBonusObj : BaseDataObj
     {
+        // Local bookkeeping, not part of the JSON contract. Null until StartCountdown is called.
+        private DateTime? countdownStartUtc;
+
+        /// <summary>
+        /// Milliseconds until the bonus as sent by the server. Does not count down; use
+        /// GetRemainingMilliseconds for the time left at a later moment.
+        /// </summary>
         [JsonDataMember(Name = "timeToHourlyBonus")]
         public int TimeToHourlyBonus
         {
@@ -93,6 +109,46 @@
             set;
         }
 
+        /// <summary>
+        /// Sets the UTC moment from which TimeToHourlyBonus runs. Call it again after assigning a
+        /// new TimeToHourlyBonus.
+        /// </summary>
+        public void StartCountdown(DateTime startUtc)
+        {
+            countdownStartUtc = startUtc;
+        }
+
+        /// <summary>
+        /// Milliseconds left until the bonus at the given UTC time, never below 0. Without a started
+        /// countdown no time counts as elapsed.
+        /// </summary>
+        public int GetRemainingMilliseconds(DateTime utcNow)
+        {
+            double remaining = TimeToHourlyBonus;
+
+            if (countdownStartUtc.HasValue)
+            {
+                var elapsed = (utcNow - countdownStartUtc.Value).TotalMilliseconds;
+
+                // A device clock that was set back must not lengthen the wait.
+                if (elapsed > 0)
+                {
+                    remaining -= elapsed;
+                }
+            }
+
+            // Rounded up, so that 0 is returned only when the wait is really over.
+            return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+        }
+
+        /// <summary>
+        /// True if the waiting time is over at the given UTC time.
+        /// </summary>
+        public bool IsDue(DateTime utcNow)
+        {
+            return GetRemainingMilliseconds(utcNow) == 0;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -102,6 +158,12 @@
             sb.AppendLine("TimeToHourlyBonus: " + TimeToHourlyBonus);
             sb.AppendLine("Amount: " + Amount);
 
+            if (countdownStartUtc.HasValue)
+            {
+                var dueAtUtc = countdownStartUtc.Value.AddMilliseconds(TimeToHourlyBonus);
+                sb.AppendLine("DueAtUtc: " + dueAtUtc.ToString("u"));
+            }
+
             return sb.ToString();
         }
     }
